The text shown for a valid value is always built from the enum member's name, by splitting the name into words. That rules out hyphens, slashes, lower-case small words and anything else an identifier cannot spell, such as "Make-to-Order". Enum authors need a way to give a member its own display text, next to the existing way of giving it an SAP code. That text should then appear wherever the converter shows or lists a value. Text taken from a grid or an import, as it was shown, should also convert back to its value instead of being rejected.

Today every converter gets its descriptions from one place. DescriptionOf(int) looks up the field for the value, replaces underscores with spaces, and inserts spaces at case changes using a lookbehind/lookahead regex. It then collapses repeated spaces and trims. The constructor fills the valid-value list with CodeOf(field) paired with DescriptionOf(key). DescriptionOf(string) resolves a stored code to its field and calls DescriptionOf(int) as well. So the name of the enum member is the only source of the shown text.

That works for plain names, but only for them. A member called WorkInProgress shows as "Work In Progress", with every word capitalised. A member called Make_to_Order shows as "Make to Order", and there is no way to get a hyphen. Abbreviations followed by words are split by the second alternative of the regex, which is usually right. Anything beyond word breaks is out of reach, though, and the only remedy today is to rename the enum member. That is not acceptable, because the names are referenced across the program: forms declare fields of type VVOperationResourceTypeEnum, for example.

The file already solves the matching problem for stored codes. VVCodeAttribute lets a field carry the code SAP stores, and CodeOf falls back to the number when the attribute is absent. The natural companion is a second field attribute, VVDescriptionAttribute, built the same way: sealed, field-only, with a constructor argument and a read-only property. The shown text comes from the attribute when present and from the name otherwise. I prefer this to an overridable method on the converter, for example a virtual description hook in TSelf. The base constructor already runs inside the static constructor through new TSelf() and calls Add for every field, so an override would run before the derived class is initialised. Keeping the text on the enum field also keeps it next to the code it belongs with.

To keep one source of truth, I move the text-building into a private static helper, TextOf(FieldInfo), placed next to CodeOf. It reads the attribute, returns its trimmed text when that text is not null or whitespace, and otherwise runs exactly the two regex replacements that DescriptionOf(int) runs now. A blank attribute falls back to the generated text rather than producing an empty entry in a combo box. DescriptionOf(int) keeps its early return of value.ToString() for unknown values and then delegates to TextOf. Its summary currently says the text is "made from the value's name", which would become false, so it has to name the attribute first.

The constructor can call TextOf(value.Value) directly instead of going back through DescriptionOf(value.Key). The result is identical, because the key is the field's own value and the lookup would return the same field. It just avoids a second dictionary lookup per entry. DescriptionOf(string) already routes through DescriptionOf(int), so it picks up the new text without change. So does DescriptionOf(TEnum), which goes through DescriptionOf(int) as well. Every way the converter shows a value therefore agrees, except DescriptionOf(TEnum) for a value whose SAP code is a number other than its own, because it passes ToInt(value) to DescriptionOf(int).

The second half of the need is the reverse direction. ToEnum(string) currently tries, in order, an exact match against a stored code, an integer parse routed to ToEnum(int), and a case-insensitive enum name via Enum.TryParse. After that it throws an ArgumentException. Text that a user saw in a grid is the description, and with custom descriptions that can differ from both the code and the name. Even without the attribute, "Work In Progress" is not a name Enum.TryParse accepts, so it throws today.

I add one more step, after the name step and before the throw. It loops over the fields and compares TextOf(field) with the trimmed input, using StringComparison.OrdinalIgnoreCase. Putting it last is deliberate. Every input that resolves today still resolves to the same value, because the earlier steps run unchanged and in the same order. Only inputs that currently throw can now succeed. The summary of ToEnum(string) has to list the shown text as the fourth accepted form. The exception message and its parameter name stay as they are for anything that still does not match.

Take a member WorkInProgress with VVCode("W") and no description. Under the present lines DescriptionOf("W") gives "Work In Progress", ToEnum("W") gives the member, and ToEnum("work in progress") throws "'work in progress' is not a valid value of …". Under the new lines the first two are unchanged, and the third returns WorkInProgress through the description step. Add VVDescription("Work in progress") to the same member, and the list entry and DescriptionOf("W") both become "Work in progress". ToEnum("WORK IN PROGRESS") still returns the member, and ToEnum("WorkInProgress") returns it through the name step as before.

There are edge cases to consider. A null input becomes the empty string. It matches no code, fails the integer parse and the name parse, and cannot equal any TextOf result, because a blank attribute falls back to the generated text and names are never empty. So it still throws, as today. Two members could end up with the same description, either by accident in attributes or by names differing only in case. The loop then returns the first field in the dictionary's iteration order. That is the same order the constructor uses to fill the list, so the value that wins is the one listed first. Aliases never get their own entry in the dictionary, because the static constructor keeps only the first field per value, so an alias's attribute is ignored just as its code already is.

Nothing stored changes. Codes and numbers are produced by CodeOf, ToInt and ToString, which I leave untouched. The database and SAP documents keep receiving exactly what they receive now, and callers that build clauses with literal codes such as "R" are unaffected. Enums without the new attribute produce the same descriptions character for character, because the regex text moves into the helper unchanged. The only visible difference for existing enums is that ToEnum(string) now accepts shown text instead of throwing.

The file's header comment describes the converters purely in terms of codes and numbers. I extend it by one line saying that shown text comes from the name unless the member carries a VVDescription, so someone writing a new VV*Enum finds the option without reading the generic class.

A test should pin down several things. First, an enum member without the attribute keeps its generated description exactly. Second, a member with VVDescription shows that text in DescriptionOf(int), DescriptionOf(string) and the converter's listed entries, trimmed, and a whitespace-only attribute falls back to the generated text. Third, ToEnum(string) resolves both custom and generated descriptions case-insensitively. Fourth, codes, numbers and names still win over descriptions when they overlap. Finally, empty or unknown text still raises ArgumentException with parameter name "value".

@@ -1,5 +1,6 @@
 // Converters between the valid-value enums (VV*Enum) and what the database and the SAP
 // documents store: ToInt/ToEnum(int) for number fields, ToString/ToEnum(string) for code fields.
+// The text shown for a value is made from its name unless the value carries a VVDescription.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +20,19 @@
             }
 
             public string Code { get; private set; }
+        }
+
+        /// <summary>The text shown for a valid value where the one made from its name will not do
+        /// (for example "Make-to-Order", which no name can spell). Blank text counts as none.</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class VVDescriptionAttribute : Attribute
+        {
+            public VVDescriptionAttribute(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; private set; }
         }
 
         /// <summary>The valid values themselves (stored code -> description) are the converter's content,
@@ -46,7 +60,7 @@
             protected VVConverter()
             {
                 foreach (KeyValuePair<int, FieldInfo> value in fields)
-                    Add(CodeOf(value.Value), DescriptionOf(value.Key));
+                    Add(CodeOf(value.Value), TextOf(value.Value));
             }
 
             private static FieldInfo FieldOf(int value)
@@ -61,6 +75,17 @@
             {
                 var code = (VVCodeAttribute)Attribute.GetCustomAttribute(field, typeof(VVCodeAttribute));
                 return code == null ? Convert.ToInt32(field.GetValue(null)).ToString() : code.Code;
+            }
+
+            /// <summary>The text shown for <paramref name="field"/>: its VVDescription where it has one,
+            /// else its name split into words.</summary>
+            private static string TextOf(FieldInfo field)
+            {
+                var description = (VVDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(VVDescriptionAttribute));
+                if (description != null && !string.IsNullOrWhiteSpace(description.Description))
+                    return description.Description.Trim();
+                string words = Regex.Replace(field.Name.Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+                return Regex.Replace(words, " +", " ").Trim();
             }
 
             /// <summary>The number stored for <paramref name="value"/>: its SAP code where that is a number (4 for an item line), else its number.</summary>
@@ -79,7 +104,8 @@
                 return (TEnum)FieldOf(value).GetValue(null);
             }
 
-            /// <summary>The value stored as <paramref name="value"/>: its SAP code, its number or its name.</summary>
+            /// <summary>The value stored as <paramref name="value"/>: its SAP code, its number, its name
+            /// or, failing those, the text shown for it (in any case).</summary>
             public static TEnum ToEnum(string value)
             {
                 string text = (value ?? "").Trim();
@@ -92,6 +118,9 @@
                 TEnum named;
                 if (Enum.TryParse(text, true, out named))
                     return ToEnum(Convert.ToInt32(named));
+                foreach (FieldInfo field in fields.Values)
+                    if (string.Equals(TextOf(field), text, StringComparison.OrdinalIgnoreCase))
+                        return (TEnum)field.GetValue(null);
                 throw new ArgumentException("'" + value + "' is not a valid value of " + typeof(TEnum).Name, "value");
             }
 
@@ -115,14 +144,13 @@
                 return code;
             }
 
-            /// <summary>The text shown for a stored value, made from the value's name.</summary>
+            /// <summary>The text shown for a stored value: its VVDescription, else made from the value's name.</summary>
             public string DescriptionOf(int value)
             {
                 FieldInfo field;
                 if (!fields.TryGetValue(value, out field))
                     return value.ToString();
-                string words = Regex.Replace(field.Name.Replace('_', ' '), "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
-                return Regex.Replace(words, " +", " ").Trim();
+                return TextOf(field);
             }
         }
     }
